When the folder picker is opened with a selected path that no longer exists, such as a report folder that has since been deleted or renamed, the stale path goes to the picker as it stands. The picker cannot select it, so the user has to browse down again from the root. It should open at the closest parent folder that still exists. If no parent exists, or the path is relative or malformed, behaviour should stay as it is now. Unless the user confirms a folder, the selected path must afterwards read exactly as the caller set it.

Today SelectedPath is a plain pass-through to the wrapped FolderBrowserDialog, and ShowDialog(Window) goes straight to choosing between the two ShowDialog overloads. Nothing in between asks whether the path still names a folder. A remembered path that was valid last month is handed over just like one that is valid now.

The Windows picker can only preselect something that it can find. For a path with no folder behind it, it raises no error that this wrapper could react to; it simply opens without the selection, which leaves the user at the root. That is the worst outcome when only the last segment is gone, because most of the path is still a good hint about where the user wants to be.

Take C:\Data\Reports\2019 where 2019 has been deleted but C:\Data\Reports remains. Under the present lines the dialog receives C:\Data\Reports\2019 and has nothing to select. With the new lines, FindStartFolder tests the full path, finds no folder, takes the parent C:\Data\Reports, finds it and returns it, so the picker opens there. If C:\Data\Reports\2019 does exist, the first test succeeds and the same string goes in as before.

The SelectedPath setter looks like a tempting place for this, but I don't want it there. A caller that sets a path and reads it back would get a different string, and the check would run when the property is set, while the folder can disappear between then and the moment the picker opens. Throwing from the setter would be worse, since a stale path is an ordinary situation and works today. Doing the lookup in ShowDialog(Window) also covers the parameterless overload, which delegates to it.

The lookup does mean putting a substitute into the dialog's own SelectedPath for a while, and that must not leak. If the user cancels, ShowDialog returns null, and a caller that then reads SelectedPath should still find C:\Data\Reports\2019, not the parent that I chose on its behalf. So I keep the requested path and put it back in a finally block whenever the result is not DialogResult.OK. Starting the result at DialogResult.None means that an exception from showing the picker also restores it. After OK the dialog holds the user's choice, and I leave that alone.

One detail in that restore needs care. The picker runs a modal loop, so other code can run while it is open, and that code could dispose this wrapper, which sets the folderBrowserDialog field to null. Reading the field again in the finally block would then fail with a null reference. Holding the dialog in a local variable for the whole call avoids that. If the object is already disposed before the call, the first access still hits a null reference, just as it does now.

The lookup has to be at least as tolerant as the present code, which never parses the path. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for illegal characters on some framework versions, and GetDirectoryName can throw PathTooLongException. I catch those two and return the original text, so a malformed string still reaches the picker untouched. Directory.Exists returns false instead of throwing, so it needs no handling of its own. An empty path is not rooted, skips the loop and comes back empty.

I leave relative paths alone deliberately. Directory.Exists would resolve their parents against the current directory, which may have nothing to do with what the caller meant, and a relative parent is probably no more use to the picker than the relative path itself. Where a whole drive is missing, as with Z:\Exports\May and no Z: drive, the walk tries Z:\Exports and then Z:\, runs out of parents, and returns the original string. That caller sees what it sees now. A path that names a file works too, since a file is not a directory and its containing folder comes next.

There are two side effects to accept. Code that reads SelectedPath while the picker is open sees the substitute folder, which I consider harmless but worth stating in the property's comment along with the restore. A path on an unreachable network share can also make the existence checks wait before the picker appears. The picker would probably meet the same delay when it tries the path itself, and moving the checks to another thread would be far too much for this wrapper.

A test should pin down the lookup with a temporary directory: an existing folder comes back unchanged, a missing child gives its parent, two missing levels give the nearest folder that exists, and relative, empty and malformed text come back as given. The restore after a cancel needs a real dialog, so I would check it by hand: set a missing folder, open the picker, cancel, and confirm that the result is null and SelectedPath still holds the missing folder.

@@ -1,10 +1,12 @@
 /*
  * Lets WPF code show a Windows Forms folder picker and get back a WPF-style nullable bool result.
  * Each property reads or writes the wrapped dialog directly. ShowDialog can turn a WPF Window into
- * a Win32 handle owner before showing the picker. The wrapped dialog is created in the constructor
+ * a Win32 handle owner before showing the picker. If SelectedPath names a missing folder, the picker
+ * starts at the nearest parent that exists. The wrapped dialog is created in the constructor
  * and set to null by Dispose, so calls made after disposal reach a null field.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -38,6 +40,10 @@
             set { folderBrowserDialog.RootFolder = value; }
         }
 
+        /// <summary>
+        /// The folder may be missing. While the picker is open this can then read as the parent
+        /// folder it started from, but the given path is restored unless the user confirms a folder.
+        /// </summary>
         public string SelectedPath
         {
             get { return folderBrowserDialog.SelectedPath; }
@@ -79,12 +85,30 @@
 
         public bool? ShowDialog(Window owner)
         {
-            // With no owner, the parameterless overload is used. Otherwise the window's native
-            // handle becomes the owner.
-            DialogResult dlgResult =
-                (owner != null)
-                ? folderBrowserDialog.ShowDialog(new Win32Window(owner))
-                : folderBrowserDialog.ShowDialog();
+            // The local reference stays usable if this object is disposed while the picker is open.
+            FolderBrowserDialog dialog = folderBrowserDialog;
+            string requestedPath = dialog.SelectedPath;
+            DialogResult dlgResult = DialogResult.None;
+
+            try
+            {
+                dialog.SelectedPath = FindStartFolder(requestedPath);
+
+                // With no owner, the parameterless overload is used. Otherwise the window's native
+                // handle becomes the owner.
+                dlgResult =
+                    (owner != null)
+                    ? dialog.ShowDialog(new Win32Window(owner))
+                    : dialog.ShowDialog();
+            }
+            finally
+            {
+                // Only a confirmed choice may replace the path the caller asked for.
+                if (dlgResult != DialogResult.OK)
+                {
+                    dialog.SelectedPath = requestedPath;
+                }
+            }
 
             // Abort and No map to false, Cancel and None map to null, and OK and Yes map to true.
             // Any other result, such as Retry or Ignore, throws.
@@ -107,6 +131,42 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its nearest existing parent.
+        /// A path that is relative, malformed or without an existing parent comes back unchanged.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            try
+            {
+                string folder = Path.IsPathRooted(path) ? path : null;
+
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path has illegal characters, so it has no parent to look for.
+            }
+            catch (PathTooLongException)
+            {
+                // The path cannot be split, so it is passed on as given.
+            }
+
+            return path;
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
